When one of the device list page's views answers a request with a redirect during operation bar setup, load or pre-render, the trace records it at the high level, exactly like a real failure. A redirect is normal navigation, so these entries make the high-level trace misleading and bury genuine errors. A redirect that ends the request should no longer appear at the high level, though it should still be traceable at the low level. Every other exception, including a request aborted for another reason, must stay at the high level, and all exceptions must still reach the caller as they do today.

Both strategies forward three lifecycle calls to the page: operation bar setup, load and pre-render. Each forwarding method has the same shape. It writes an entry trace, calls the page inside a try, and catches Exception to write the error text at TRACELEVEL1_HIGH before a bare throw. A finally then writes the exit trace. The rethrow is right, because the caller has to see the exception. The weak point is that the catch treats everything it receives as an error.

In Web Forms that is not quite true. Response.Redirect with its default behaviour ends the response by aborting the request thread, which raises a ThreadAbortException at the point of the call. That type derives from Exception, so it lands in the catch like any other. A page method that finds it has nothing to show and sends the user elsewhere therefore leaves a high-level error entry, although the request ends exactly as the code intends.

Whether a given page method redirects today still has to be checked, but load and pre-render are the usual places for it, and the strategies have no control over what those methods do. They offer a general wrapper around page code, so the wrapper should classify the platform's own way of ending a request correctly. Otherwise the high level stops meaning that something went wrong.

Take a concrete case. Suppose PageWlsAuthDeviceListOnLoad is called with i_active true and it calls Response.Redirect to another page. Under the present lines the trace gets the low entry line, then a high line holding ErrorString of the ThreadAbortException, then the low exit line. Under the new lines the entry and exit are identical and the middle line carries the same text, but it is written at TRACELEVEL0_LOW. The abort still travels on to the caller.

Now take a genuine failure, say an InvalidOperationException thrown by PageWlsAuthDataSetOnPreRender. Today it gives a high-level line and is rethrown. With the new lines IsRedirectAbort sees that the exception is not a ThreadAbortException and returns false, so the else branch writes the same text at the same high level and the same throw follows. Nothing about ordinary errors changes, not even when the page has already issued a redirect before failing.

The tempting short answer is to treat every ThreadAbortException as harmless. I don't want that. The platform also aborts a request thread when the request runs past its execution timeout, and an application shutdown can abort threads too. Those are the kind of events somebody reads a high-level trace to find, so silencing the whole type would trade one misleading entry for a missing one.

What separates the two cases is the response itself. HttpResponse exposes IsRequestBeingRedirected, and Redirect sets that flag before it ends the response, so it is already true when the abort unwinds into the strategy. The page is handed to every forwarding method as i_wizard, and as a Web Forms page it has the Response property. Testing the exception type and the flag together identifies a redirect without parsing message text or relying on the platform's internal abort state.

The order of the two tests matters. The type check comes first, so for an ordinary exception the helper never touches i_wizard. If a null page were ever passed, the forwarded call would raise a NullReferenceException, and reading Response from the same null reference inside the catch would only raise another one in place of it. By returning false early the helper keeps the original exception as the one that is traced and rethrown.

I considered a separate catch clause for ThreadAbortException ahead of the general one. It would work, but each of the six methods would then need its own flag test and its own throw, and the definition of a harmless abort would be repeated six times. One private static method on the enclosing class holds the rule once, and both nested strategy classes can call it because nested types have access to their container's private members. An exception filter would be neat too, but it needs a newer compiler than this style of code suggests.

I also considered folding the whole trace, try and catch pattern into one shared routine that takes a delegate. The reason I leave it alone is TraceInString and TraceOutString. They take no arguments, so they probably work out the calling method from the stack, and moving them into a common routine would make every entry name that routine instead of the lifecycle method. For the same reason I keep the ErrorString and WriteLine calls in each method and share only the yes or no decision.

Dropping the line altogether for a redirect would be another option, and simpler to read. I prefer to keep it at the low level. Somebody following the entry and exit traces would otherwise see a method leave early with no hint why, and the text of the abort explains it. The low level is already where the entry and exit lines go, so the redirect entry sits beside the lines it belongs with.

A few cases stay as they are on purpose. Redirect called with false for its second argument does not abort the thread, so no exception arrives and the catch is never entered. A bare Response.End without a redirect still aborts, and it is still traced at the high level, since the flag is false. One corner remains imprecise: a page that redirects without ending the response and then runs into a timeout would be traced low, because both tests hold. That needs an unusual sequence, and I accept it.

All six methods need the same treatment. The page runs OnLoad and OnPreRender for every strategy on each request, passing whether it is the current one, and runs InitializeOperationBar for the current one only. A redirect from any of those calls passes through exactly one of these catches, so leaving one out would keep the false entry for that path. The file's opening comment also says that any exception is traced at the high level, which stops being true, so I reword it to state the exception for redirects. ThreadAbortException needs the System.Threading import.

A test should pin down the level and the propagation together. A page method that redirects should give a low-level error line and no high-level one, with the abort still reaching the caller. An ordinary exception should give one high-level line and arrive unchanged, also when a redirect was issued earlier. A thread abort without a redirect should stay high. Running the redirect case through all three lifecycle calls of both strategies guards against one of the six drifting from the rest. Anyone who counts high-level entries will notice fewer of them, and that is the intended effect.

@@ -3,11 +3,14 @@
  * one for view index 0 and one for view index 1. Each strategy forwards the three lifecycle calls
  * (operation bar setup, load, pre-render) to the page method for its own view. It passes the page
  * and the active flag through unchanged. Every forwarded call is wrapped in a low-level entry and
- * exit trace. Any exception is traced at the high level and rethrown, so the caller still sees it.
+ * exit trace. Any exception is traced and rethrown, so the caller still sees it. It is traced at
+ * the high level, except for the thread abort that ends a request after a redirect: that is the
+ * normal end of such a request, so it is traced at the low level.
  * The strategies hold no fields, so one shared static instance of each can serve every page
  * object.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +46,22 @@
     }
     internal class WLSAuthSetStrategies {
 
+        /// <summary>
+        /// Tells whether i_exception is only the thread abort that ends a request after a redirect.
+        /// Response.Redirect aborts the request thread by design, so such an abort is no failure.
+        /// An abort without a redirect, for example on a request timeout, still counts as a
+        /// failure, and so does every other exception type, even when a redirect has been issued.
+        /// </summary>
+        private static bool IsRedirectAbort(DamWlsAuthDeviceListPage i_wizard, Exception i_exception) {
+            // The type is checked first, so the page is not touched for an ordinary exception.
+            if (!(i_exception is ThreadAbortException)) {
+                return false;
+            }
+            // Redirect sets this flag before it aborts the thread, so it is already set when the
+            // abort reaches a strategy.
+            return i_wizard.Response.IsRequestBeingRedirected;
+        }
+
         #region Page WlsAuthDeviceList
         internal class PageWlsAuthDeviceListStrategy : IWlsAuthDeviceListStrategy {
             public void InitializeOperationBar(DamWlsAuthDeviceListPage i_wizard) {
@@ -53,7 +72,13 @@
                 try {
                     i_wizard.PageWlsAuthDeviceListInitializeOperationBar();
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    // Only the level differs for a redirect. The trace calls stay in this method
+                    // instead of moving to a shared helper, as in the other lifecycle methods.
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     // The bare throw rethrows the same exception after it is logged, keeping its
                     // stack trace; catching without it would hide the failure from the page.
                     throw;
@@ -66,7 +91,11 @@
                 try {
                     i_wizard.PageWlsAuthDeviceListOnLoad(i_active);
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     throw;
                 } finally {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.TraceOutString());
@@ -101,7 +130,11 @@
                 try {
                     i_wizard.PageWlsAuthDeviceListOnPreRender(i_active);
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     throw;
                 } finally {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.TraceOutString());
@@ -126,7 +159,11 @@
                 try {
                     i_wizard.PageWlsAuthDataSetInitializeOperationBar();
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     throw;
                 } finally {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.TraceOutString());
@@ -137,7 +174,11 @@
                 try {
                     i_wizard.PageWlsAuthDataSetOnLoad(i_active);
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     throw;
                 } finally {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.TraceOutString());
@@ -165,7 +206,11 @@
                 try {
                     i_wizard.PageWlsAuthDataSetOnPreRender(i_active);
                 } catch (Exception e) {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    if (IsRedirectAbort(i_wizard, e)) {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.ErrorString(e));
+                    } else {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL1_HIGH, SrvcTrace.ErrorString(e));
+                    }
                     throw;
                 } finally {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACELEVEL0_LOW, SrvcTrace.TraceOutString());
